Uploading settings only works when every value sits on a line that ends with a newline. If the settings text stops right after the closing character of its last line, and that line holds the camera title or one of the multicast stream keys, the upload fails with an exception instead of sending the value. A text like that is complete and should be accepted: the last line should give the same value it would give with its line ending in place, for the title and all three streams. Values on lines that do end with a newline must come out as they do today.

The title and the three stream groups all cut their value out of the settings text in the same way. The start is the position of the key plus its length plus two, and the end is the position of the next newline minus two. That works as long as a newline follows. When none does, `IndexOf` returns -1, the end becomes -3, and `Substring` is asked for a negative length, so it throws `ArgumentOutOfRangeException`. The comment above the title code already admits this.

The title shows it with numbers. Take a text that consists only of `CAMTITLE,"Gate7"`, which is 16 characters long. The key is at 0, so the value starts at 10. Today `dataIdxE` is -3, the length is -13 and the call throws. With `\r\n` appended, the newline is at 17, the end is 15 and the title is `Gate7`. The only difference between the two texts is the line ending, and nothing about the value itself is missing.

The fixed offset of two explains what the last line needs. Before the newline stand one closing character and, probably, a carriage return. If the whole line ending is absent, only the closing character has to go. If just the newline is absent and the carriage return remains, both have to go. So I work out where the newline would have stood: at the text length when the text ends in a carriage return, and one further when it does not. The existing minus two then applies unchanged. For the example that gives 17 in both cases, an end of 15 and `Gate7` again.

The simplest alternative is to append a line ending to `strSetData` at the top of the method. I decide against that because it has to look at what the text already ends with anyway, and it copies the whole settings text to repair one line. Trimming quotes from the tail is another option, but these lines never check which character closes a value; they only count it. Counting it in the new case too keeps a single rule and adds no new assumption about the format.

The same arithmetic stands in four places, so repeating the branch four times would be an invitation for them to drift apart. I put it in one private static helper, `GetSetDataValue`, which takes the text and the start index. The start stays computed at each call, since the key differs there, and the comma check in front of the first-stream value is not touched. The helper looks for the newline as a character, which is an ordinal search. That matters more now that a miss has a meaning: a culture-dependent miss must not turn the rest of the text into one value.

For a stream key, suppose the value `5004` starts at 14 in a text of 19 characters with no line ending. Today the end is -3 and the length -17, so it throws. With the helper the newline is taken to be at 20, the end is 18, and the four characters come back, ready to be paired with their name in `CGI_MULTI_ADDR_TBL`.

Damaged last lines need a decision. If the text stops exactly where the value should start, the length works out to -1 and `Substring` still throws, which I prefer to sending an empty setting. If the closing character alone is missing, the last character of the value is lost, but that is also what happens on a line with a newline, so I leave the two consistent. An empty value between its opening and closing characters gives an empty string in both forms.

A test should run the upload on the same text with `\r\n`, with `\r` alone and with nothing at the end, and expect identical request lists and the same count. It should do so with the title last and with a key of each stream last. One further case should have the key in the middle of the text, to pin down that lines with a newline keep their values. The title comment also has to change, because its warning about a missing newline is no longer true.

@@ -54,6 +54,27 @@
         }
 
         /// <summary>
+        /// Returns the value that starts at dataIdxStart. The value ends two characters before the
+        /// next newline: start 15 and a newline at 22 give end 20, so the value is 5 characters
+        /// long. The last line may lack its line ending and then gives the same value as with it.
+        /// A text that stops at dataIdxStart makes the length negative and Substring throw.
+        /// </summary>
+        private static string GetSetDataValue(string strSetData, int dataIdxStart)
+        {
+            int newLineIdx = strSetData.IndexOf('\n', dataIdxStart);
+
+            if (-1 == newLineIdx)
+            {
+                // Take the position where the newline would have stood. A carriage return may
+                // still be there, otherwise it is missing as well and counts as one more position.
+                bool bCrLeft = strSetData.EndsWith("\r", StringComparison.Ordinal);
+                newLineIdx = bCrLeft ? strSetData.Length : strSetData.Length + 1;
+            }
+
+            return strSetData.Substring(dataIdxStart, newLineIdx - 2 - dataIdxStart);
+        }
+
+        /// <summary>
         /// mergeFlg is not read. If DeviceCtrl.UploadCam[0] is true, the title request is skipped,
         /// and if UploadCam[1] is true, all three stream requests are skipped, so the result ranges
         /// from 0 to 4.
@@ -71,13 +92,10 @@
 
                 if (cammName >= 0)
                 {
-                    // The value runs from two characters after the key to two characters before
-                    // the next newline. Example: CAMTITLE found at index 5 gives start 15, and a
-                    // newline at 22 gives end 20, so the title is 5 characters long. A value with
-                    // no newline after it makes the length negative and Substring throw.
+                    // The value starts two characters after the key. Example: CAMTITLE found at
+                    // index 5 gives start 15.
                     int dataIdxS = cammName + strCammName.Length + 2;
-                    int dataIdxE = strSetData.IndexOf("\n", dataIdxS) - 2;
-                    string CGIParamS = strSetData.Substring(dataIdxS, dataIdxE - dataIdxS);
+                    string CGIParamS = GetSetDataValue(strSetData, dataIdxS);
 
                     cgiCnt += 1;
 
@@ -113,8 +131,7 @@
                         if (includeStart == ",")
                         {
                             int dataIdxStartSt1 = headIdx + CamCtrl.SET_H264_MULTI_ADDR_ST1_TBL[sectAddSt1Idx].Length + 2;
-                            int dataIndexEndSt1 = strSetData.IndexOf("\n", dataIdxStartSt1) - 2;
-                            string dataSt1 = strSetData.Substring(dataIdxStartSt1, dataIndexEndSt1 - dataIdxStartSt1);
+                            string dataSt1 = GetSetDataValue(strSetData, dataIdxStartSt1);
 
                             // CGI_MULTI_ADDR_TBL is indexed by the position in the key table, so
                             // the two tables must stay aligned.
@@ -149,8 +166,7 @@
                     if (posGet >= 0)
                     {
                         int dataIdxStartSt2 = posGet + CamCtrl.SET_H264_MULTI_ADDR_ST2_TBL[sectAddSt2Idx].Length + 2;
-                        int dataIndexEndSt2 = strSetData.IndexOf("\n", dataIdxStartSt2) - 2;
-                        string dataSt2 = strSetData.Substring(dataIdxStartSt2, dataIndexEndSt2 - dataIdxStartSt2);
+                        string dataSt2 = GetSetDataValue(strSetData, dataIdxStartSt2);
 
                         paramList.Add(string.Format("{0}={1}", CGI_MULTI_ADDR_TBL[sectAddSt2Idx], dataSt2));
                     }
@@ -172,8 +188,7 @@
                     if (posGet >= 0)
                     {
                         int dataIdxStartSt3 = posGet + SET_H264_MULTI_ADDR_ST3_TBL[sectAddSt3Idx].Length + 2;
-                        int dataIndexEndSt3 = strSetData.IndexOf("\n", dataIdxStartSt3) - 2;
-                        string dataSt3 = strSetData.Substring(dataIdxStartSt3, dataIndexEndSt3 - dataIdxStartSt3);
+                        string dataSt3 = GetSetDataValue(strSetData, dataIdxStartSt3);
 
                         // Uses the same parameter names as the other streams, so only the
                         // set_h264_3 path marks this request as the third stream.
